Filling a spread means touching many cells, and every member of `IRange` is a call into the Excel host. Today the interface only encourages cell-by-cell work: the report code fetches each cell with `GetCell` and then reads or sets its `Value`. That costs two host round trips per cell, which dominates generation time on larger blocks. We want a supported, documented way to read a whole range or write a rectangular block of values in a single host call. It should work with any existing range without changing the add-in's implementation, and the docs should steer callers away from per-cell loops.

The interface is a thin wrapper over the Excel object model. Each property or method on `IRange` is probably forwarded to the host through interop, so each one is a cross-process or at least cross-boundary call. The members that matter for throughput are `GetCell`, the two-cell indexer `this[IRange start, IRange end]`, `Value` and `GetValue`. Their docs describe what they return but say nothing about cost, and nothing in the file offers a way to move a block of values at once.

What I know of the callers is that they work cell by cell: they compute a row and column from the spread metadata and call `range.GetCell(...)` for each position, and when they need a sub-range they build it as `range.Worksheet.Range[range.GetCell(a, b), range.GetCell(c, d)]`. Writing values in that style means one `GetCell` and one `Value` set per cell. For a block of 3 rows by 4 columns that is 12 `GetCell` calls plus 12 `Value` writes, 24 host calls in all, and the count grows with the area of the block. For a report of a few thousand cells this is the hot path.

The host already supports the cheap alternative: `Value` on a multi-cell range takes or returns an `object[,]`, as the existing comment says. So the fix is not a new capability in the host but making the block form easy and uniform to use. I want two operations: read all values of a range as an array in one call, and write an array into a block that starts at a given cell in one call. A helper to obtain a block of a given size from a start cell falls out of the second.

I considered adding these as new members on `IRange`. That would force the add-in's implementing class to change in step, and the add-in is a separate deliverable that hands in the object. Extension methods built only on members already on the interface avoid that entirely: every existing implementation gets them for free and no caller has to change. So I put a static `RangeExtensions` class in the same namespace, right after the interface, with `GetBlock`, `GetValues` and `SetValues`.

`GetBlock(row, col, rowCount, colCount)` goes through `range.Range`, takes the start cell with `GetCell(row, col)` and the end cell with `GetCell(row + rowCount - 1, col + colCount - 1)`, and joins them with the two-cell indexer. That mirrors how the callers already build sub-ranges, just without going through the worksheet. For the 3 by 4 example at row 2, column 5 the end cell is row 4, column 8. `SetValues` reads the dimensions from the array, asks for that block and assigns the whole array to `Value` once. The same 3 by 4 write becomes `Range`, two `GetCell` calls, the indexer and one `Value` set: five host calls instead of 24, and still five for a 300 by 40 block.

For reading, `GetValues` calls `GetValue` once. If the result is already an `object[,]` it is returned as it is, keeping whatever bounds the host gave it, which for Excel ranges are probably 1-based. A single-cell range probably yields a scalar rather than an array, so in that case I wrap it in a 1 by 1 array created with `Array.CreateInstance` using lower bounds of 1. That keeps indexing identical for callers regardless of range size: for a single cell holding 42, today `GetValue` hands back the boxed 42, and the helper hands back an array whose element at [1, 1] is 42. Creating a non-zero-based array needs `System`, so the file gains `using System;`. A rank-2 array with non-zero lower bounds is still of type `object[,]`, so the cast is safe.

Edge cases: an empty array (zero rows or zero columns) would make the end cell lie before the start cell, so `SetValues` returns without touching the host in that case. `GetBlock` with a count of 1 in both directions passes the same cell as start and end, which the indexer should handle as a single-cell range; the doc states that counts must be at least 1. A null array is not guarded specially; `GetLength` fails the same way any other misuse would. The arrays passed to `SetValues` may be 0-based, since the dimensions are taken with `GetLength` and the host accepts any rectangular array for `Value`.

Nothing existing changes behaviour. `Value`, `GetValue`, `GetCell` and the indexer keep their signatures and semantics, so every current call still compiles and gets what it gets now. The only other change is documentation: the comments on `GetCell`, `Value` and `GetValue` now say that each use is one call into the host and point to the block helpers, and the indexer's comment says to use it for a whole block in one call, so the next person writing a loop sees the cost where they look.

A test with a fake `IRange` that counts member calls should pin down the gain: writing a 3 by 4 array through `SetValues` must set `Value` exactly once, on the range returned by the indexer, with start cell (row, col) and end cell (row + 2, col + 3). `GetValues` on a fake returning a scalar must yield a 1 by 1 array with lower bounds of 1 holding that scalar, and on a fake returning an `object[,]` must return that very instance. `SetValues` with a 0 by 4 array must make no calls at all.

@@ -1,5 +1,6 @@
 namespace Board.Reporting.Excel
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -22,12 +23,15 @@
         IRange Range { get; }
 
         /// <summary>
-        /// The range from the start cell to the end cell
+        /// The range from the start cell to the end cell.
+        /// Use it to address a whole block and read or write its values in one call.
         /// </summary>
         IRange this[IRange start, IRange end] { get; }
 
         /// <summary>
-        /// The cell at the given (1-based) row and column of the range
+        /// The cell at the given (1-based) row and column of the range.
+        /// Each call goes to the host; for more than a few cells prefer
+        /// <see cref="RangeExtensions.GetBlock"/> and the block value helpers.
         /// </summary>
         IRange GetCell(int row, int col);
 
@@ -39,12 +43,15 @@
         int Count { get; }
 
         /// <summary>
-        /// Value of the cell, or the values (object[,]) of the range
+        /// Value of the cell, or the values (object[,]) of the range.
+        /// Each read or write is one call to the host, so set a whole block at once
+        /// (see <see cref="RangeExtensions.SetValues"/>) rather than cell by cell.
         /// </summary>
         object Value { get; set; }
 
         /// <summary>
-        /// The values (object[,]) of the range
+        /// The values (object[,]) of the range, read in one call to the host.
+        /// See <see cref="RangeExtensions.GetValues"/> for a result that is always an array.
         /// </summary>
         object GetValue();
 
@@ -71,6 +78,57 @@
         bool Locked { get; set; }
 
         void Autofit(bool columns, bool rows);
+    }
+
+    /// <summary>
+    /// Block access to ranges. Every member of a range is a call into the Excel host,
+    /// so reading or writing cell by cell costs one round trip per cell; these helpers
+    /// move a whole block of values in a single call.
+    /// </summary>
+    public static class RangeExtensions
+    {
+        /// <summary>
+        /// The block of the given size (at least 1 x 1) whose top left cell is at the
+        /// given (1-based) row and column of the range
+        /// </summary>
+        public static IRange GetBlock(this IRange range, int row, int col, int rowCount, int colCount)
+        {
+            return range.Range[range.GetCell(row, col), range.GetCell(row + rowCount - 1, col + colCount - 1)];
+        }
+
+        /// <summary>
+        /// The values of the range, read in one call. A single cell is returned as a
+        /// 1 x 1 array with 1-based bounds, so the result is indexed the same way for any range.
+        /// </summary>
+        public static object[,] GetValues(this IRange range)
+        {
+            object value = range.GetValue();
+            object[,] values = value as object[,];
+            if (values != null)
+            {
+                return values;
+            }
+
+            object[,] single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            single[1, 1] = value;
+            return single;
+        }
+
+        /// <summary>
+        /// Writes the values in one call into the block that starts at the given
+        /// (1-based) row and column of the range. An empty array writes nothing.
+        /// </summary>
+        public static void SetValues(this IRange range, int row, int col, object[,] values)
+        {
+            int rowCount = values.GetLength(0);
+            int colCount = values.GetLength(1);
+            if (rowCount == 0 || colCount == 0)
+            {
+                return;
+            }
+
+            range.GetBlock(row, col, rowCount, colCount).Value = values;
+        }
     }
 
     public interface IValidation
